The custom field download and the member search both ask the server for one page of a list, but they turn their query into text in different ways. The member search uses the Xamarin-safe formatting. The custom field download relies on the query collection's own text form, so on Xamarin its page size and page number may not reach the server correctly. Both list requests should be formed by the same rules, so that paging works alike on every platform. Returned results, page numbering, the stopping rule and existing method signatures should stay as they are.

Two methods here request a page of a list, and each assembles its own query. GetMembersAsync parses the caller's query, sets per_page and page with the invariant culture, and calls XamarinSafeQueryToString before appending the result to the members address. GetCustomFieldsAsync parses a fixed per_page=100, sets page on each turn of its loop, and then places the collection directly into an interpolated string. That last step calls the collection's ordinary ToString.

That difference is the fault I want to remove. HttpUtility.ParseQueryString is declared to return a NameValueCollection, and only the particular object behind it knows how to print itself as a query. The extension's name, and its use in the member search, strongly suggest that ToString cannot be trusted for this on Xamarin. If it yields a type name there instead of key and value pairs, the custom field request carries neither per_page nor page. The loop would then judge completeness against a page size of 100 that the server never received, and could stop after a short first page.

The smallest remedy would be to call the extension inside the custom field loop as well. I prefer to go further, because the two methods drifted apart precisely by each owning a copy of the same work. A single private method that takes the resource name, the row count, the page number and an optional query can own the parsing, the two paging values and the final formatting. Any later list request then gets the safe form without its author having to know about it.

I considered letting that shared method send the request too, generic over the response type. That would mean calling GetForResultAs with an open type parameter, and the extension may carry a constraint that I would have to check and repeat. Returning just the relative address avoids the question and leaves each method with its concrete response type in plain sight. The method can be static, since it needs nothing from the client.

For a concrete case, take the second turn of the custom field loop, where pageNumber is 1. Today the collection holds per_page 100 and page 1, and the text after the question mark is whatever its ToString gives: the expected pairs where the platform prints them, something useless where it does not. Afterwards the same two values are set, but the text comes from XamarinSafeQueryToString, exactly as in the member search. Where both formatters agree, the request is unchanged.

The member search must keep its treatment of the caller's query. With maxRowCount 50, page 2 and a query of q=smith&page=9, the present code keeps q, overwrites page with 2 and sets per_page to 50. The shared method performs the same parse and the same two assignments in the same order, so the outcome is identical. An omitted query still means an empty string, and a null one still fails in ParseQueryString within the awaited task.

The number 100 currently appears three times in the custom field method: once in the query and twice in the test that ends the loop. These have to agree, because a page shorter than the requested size is what signals the end, so I give them one named constant. With the query collection gone, the page counter is the loop's only carried state besides the list of fields, and fits in a for header. I keep the start at 0 and both stopping comparisons. A full last page still costs one further request, but changing that or the numbering would rest on server behaviour I would have to confirm first.

A test with a stub message handler should pin this down. It should check that a full first page of 100 fields with a total of 130 leads to a second request carrying per_page 100 and page 1, and that all 130 fields come back in order. A second case should send the q=smith&page=9 query through the member search and check the three resulting values. Running the first case on a Xamarin target as well would be the most telling check, since a desktop run probably passes either way.

@@ -13,6 +13,9 @@
 {
     class ApiClient
     {
+        // Requested page size for custom fields; a shorter page marks the end of the list.
+        private const int CustomFieldsPageSize = 100;
+
         private readonly System.Net.Http.HttpClient _http;
 
         internal ApiClient(System.Net.Http.HttpClient http)
@@ -23,15 +26,12 @@
         internal async Task<CustomField[]> GetCustomFieldsAsync()
         {
             var fields = new List<CustomField>();
-            int pageNumber = 0;
-            var query = HttpUtility.ParseQueryString($"per_page=100");
-            while (true)
+            for (int pageNumber = 0; ; pageNumber++)
             {
-                query["page"] = pageNumber.ToString(CultureInfo.InvariantCulture);
-                var page = await _http.GetForResultAs<GetCustomFieldsResponse>($"custom_fields?{query}").ConfigureAwait(false);
+                var path = BuildPagePath("custom_fields", CustomFieldsPageSize, pageNumber);
+                var page = await _http.GetForResultAs<GetCustomFieldsResponse>(path).ConfigureAwait(false);
                 fields.AddRange(page.CustomFields);
-                if (page.Meta.TotalRowCount < 100 || page.CustomFields.Length < 100) break;
-                pageNumber++;
+                if (page.Meta.TotalRowCount < CustomFieldsPageSize || page.CustomFields.Length < CustomFieldsPageSize) break;
             }
 
             return fields.ToArray();
@@ -45,10 +45,8 @@
 
         internal async Task<MembersResponse> GetMembersAsync(int maxRowCount, int page, string query = "")
         {
-            var qs = HttpUtility.ParseQueryString(query);
-            qs["per_page"] = maxRowCount.ToString(CultureInfo.InvariantCulture);
-            qs["page"] = page.ToString(CultureInfo.InvariantCulture);
-            return await _http.GetForResultAs<MembersResponse>($"members?{qs.XamarinSafeQueryToString()}").ConfigureAwait(false);
+            var path = BuildPagePath("members", maxRowCount, page, query);
+            return await _http.GetForResultAs<MembersResponse>(path).ConfigureAwait(false);
         }
 
         internal async Task<Activity> PostActivityAsync(Activity activity)
@@ -64,5 +62,21 @@
             var response = await _http.PostJsonForResultAs<MemberResponse>("members", envelope).ConfigureAwait(false);
             return response.Member;
         }
+
+        /// <summary>
+        /// Builds the relative address of one page of a list resource.
+        /// Filters in <paramref name="query"/> are kept; paging values in it are replaced.
+        /// </summary>
+        /// <remarks>
+        /// The collection's own ToString is deliberately not used to format the query,
+        /// so that paging does not depend on the platform.
+        /// </remarks>
+        private static string BuildPagePath(string resource, int maxRowCount, int page, string query = "")
+        {
+            var qs = HttpUtility.ParseQueryString(query);
+            qs["per_page"] = maxRowCount.ToString(CultureInfo.InvariantCulture);
+            qs["page"] = page.ToString(CultureInfo.InvariantCulture);
+            return $"{resource}?{qs.XamarinSafeQueryToString()}";
+        }
     }
 }
